GetValidMessages reorders the base Id and source offset lists it is given but leaves the target offsets alone, so reusing the same lists can copy messages to the wrong Ids. The caller's lists should stay untouched, with the same result order, so that repeated calls agree.

GetValidMessages treats pSourceOffsets and pTargetOffsets as pairs matched by position. It records the ascending order of the source offsets in sourceOrder, then sorts pSourceOffsets in place and reaches the matching target through sourceOrder[i]. Within one call on two separate lists that pairing holds. The trouble is what it leaves behind: the caller's source list is now sorted while the target list is not, so the positions no longer correspond. pValidBaseIds is sorted in place too, which breaks no pairing here but is the same unexpected side effect.

Take base Id 1, source offsets {200, 100} and target offsets {400, 300}, with messages 101 and 201 present. The first call today gives 101 copied as 301 and 201 copied as 401, which is right. The source list is then {100, 200} against targets still {400, 300}, so a second call with the same lists copies 101 as 401 and 201 as 301. With the new lines both calls give 301 then 401. If one list instance {200, 100} serves as both source and target, even the first call goes wrong today: 101 becomes 201 and 201 becomes 101. Afterwards each keeps its own Id.

Sorting pTargetOffsets alongside the source would keep the pairs together, but it would spread the side effect to a third list. sourceOrder already holds all the ordering I need, so I read both offsets through it and never sort the caller's list. For the base Ids I take an ordered copy. The result stays grouped by ascending source offset and then by base Id, and equal offsets keep their relative order because OrderBy is stable.

I keep the target lookup inside the index check, so a missing target offset still only matters when a message is found. A caller that counts on getting its lists back sorted would notice the difference; I think that is unlikely, but it has to be checked. A test should call the method twice with unsorted offsets, compare the Ids of both results, and assert that all three input lists keep their order.

@@ -388,29 +388,32 @@
             List<XmlCommon_Message> messages = null;
             int index = -1;
 
-            // Returns null when this list, pValidBaseIds or pSourceOffsets is null. pValidBaseIds
-            // and pSourceOffsets are sorted in place, and the caller sees the new order.
+            // Returns null when this list, pValidBaseIds or pSourceOffsets is null. The lists
+            // passed in are only read: source and target offsets are paired by position, so
+            // reordering one of them would break the pairs for the caller's next use.
             if (this.messages != null && pValidBaseIds != null && pSourceOffsets != null)
             {
-                pValidBaseIds.Sort();
+                List<int> baseIds = pValidBaseIds.OrderBy(id => id).ToList();
                 List<int> sourceOrder = Enumerable.Range(0, pSourceOffsets.Count).OrderBy(k => pSourceOffsets[k]).ToList();
-                pSourceOffsets.Sort();
 
                 Sort();
 
                 messages = new List<XmlCommon_Message>();
 
                 #region Searching for each valid Id in relation to the offset specified
-                for (int i = 0; i < pSourceOffsets.Count; i++)
+                for (int i = 0; i < sourceOrder.Count; i++)
                 {
-                    for (int j = 0; j < pValidBaseIds.Count; j++)
+                    // Position of the current source and target pair in the caller's lists.
+                    int pairIndex = sourceOrder[i];
+
+                    for (int j = 0; j < baseIds.Count; j++)
                     {
                         // Example: base Ids {1, 2}, source offset {100} and target offset {300}.
                         // Ids 101 and 102 are looked up, and those found are copied as 301 and
                         // 302. The result is grouped by offset, then ordered by base Id.
-                        index = GetIndex(pValidBaseIds[j] + pSourceOffsets[i]);
+                        index = GetIndex(baseIds[j] + pSourceOffsets[pairIndex]);
                         if (index != -1)
-                            messages.Add(new XmlCommon_Message(pValidBaseIds[j] + pTargetOffsets[sourceOrder[i]], this.messages[index]));
+                            messages.Add(new XmlCommon_Message(baseIds[j] + pTargetOffsets[pairIndex], this.messages[index]));
                     }
                 }
                 #endregion
